Dropdown rows redo display work that changes nothing. Rebinding a row sets its label again even when the text is the same, selecting it rewrites both indicator images even when they already show that state, and closing the menu repaints every row although at most one is normally hovered. With long lists this makes opening and closing a dropdown cost more than it should. A row should touch its graphics only when what it displays really changes. Labels, selection marks, hover colours and the very first paint must look exactly as they do today.

The row has three ways of writing to its graphics, and none of them asks whether the write is needed. ReInit always passes the item's Msg to textButton.SetText, SetSelected always assigns enabled on both imageCircle and imageMark, and UpdateSelected always assigns the panel colour and the text colour. Each is harmless for one row, but a dropdown applies them across a whole list, so the cost grows with the number of items rather than with the number of visible changes.

The label is probably the most expensive of the three. As far as I know, SetText marks the text for a new mesh and layout pass even when it receives the string it already holds. Take a row bound to an item whose Msg is "Prison" and then bound again to the same item. Today SetText runs twice and the second call produces the same picture. After the change the first bind calls it, and the second finds that the remembered label equals "Prison" and leaves the text alone. If Msg has become "Guest" in the meantime, the comparison fails and SetText runs as before.

The repaint is the most frequent. SetNull sets isPointerIn to false and calls UpdateSelected, and the menu does this for every row when it closes. For a list of twenty rows with one hovered, that is twenty passes that look up the background colour, write the panel, do Unity's null check on textButton and write the text colour. Nineteen of those rows, once painted, already have the background colour. With the painted hover state remembered, those nineteen stop at one comparison and only the hovered row is repainted.

I could compare against the components themselves, for example reading imageMark.enabled or textButton.text first. I prefer private fields. Reading enabled goes through the engine much as writing it does, so little would be gained, and I am not certain that the text property follows SetText in every version of the text library. The colour setters probably discard equal values already, so the saving there lies in never reaching the lookups, the sum of the two highlight colours and the null check.

The first call needs care. A fresh row looks however its prefab was saved: both indicator images may be enabled, and the panel may have any colour. A plain bool starting at false would claim that the row is already painted as not hovered, and the first SetNull would then skip a paint that happens today. So shownHover and shownSelected are nullable and start as null, which equals neither true nor false, and the first write always goes through. The label gets a separate isMsgShown flag, because a null Msg would otherwise match the initial null and leave the prefab's placeholder text in place.

Selection has a trap as well. IsSelected is a public field, so other code can write it without touching the images, and Unity can save it with the prefab. If SetSelected compared its argument with IsSelected, a row whose field already said true while its images still showed the circle would never get its mark. The comparison therefore uses shownSelected, which only SetSelected writes, and IsSelected is still assigned on every call. The menu calls SetSelected(true) on a row directly, and that keeps giving the same result.

In UpdateSelected the text colour is identical in both branches, so it can sit once after the panel colour. I keep it inside every real repaint instead of setting it only once, since textButton is public and a change of hover should still restore the general text colour as it does now. All the remembered values are stored after the writes they describe, so a write that throws does not leave the row believing it has been painted.

The click handler still calls UpdateSelected after ButtonActionItem. Every place that changes isPointerIn repaints right away, so this call only does work on a row that has never been painted, such as one clicked without a preceding pointer enter. That case gets its paint today and should keep it, so the call stays and its comment says when it matters.

One assumption remains to be checked: that the MainManager.Constants colours do not change while the game runs. Their names suggest it. If they could change, a row would keep its old colour until its next hover change, whereas today any SetNull picks up the new one. Likewise, code that writes a row's label through the public textButton would no longer be overwritten by a rebind with an unchanged Msg; that is probably not done, but it deserves a search.

Tests should pin down the first calls and the transitions. A new row given SetNull must end with the general background colour, and one given SetSelected(false) must show the circle and hide the mark. Setting IsSelected to true by hand and then calling SetSelected(true) must still switch the images. Pointer enter followed by SetNull must drop the highlight, a second enter must bring it back, and a rebind with a different Msg must show the new label.

@@ -34,11 +34,32 @@
 
 	bool isPointerIn;
 
+	/// <summary>
+	/// What the graphics show right now, so that asking for the same state again costs nothing.
+	/// The nullable ones stay null until the first write, since a fresh row looks however its
+	/// prefab was saved.
+	/// </summary>
+	bool? shownHover;
+	bool? shownSelected;
+
+	string shownMsg;
+
+	/// <summary>
+	/// False until the first label is set; a null label alone could not tell the two apart.
+	/// </summary>
+	bool isMsgShown;
+
 	public void ReInit(UIDropDownMenu uiDropDownMenu, UIDropDownMenu.UIDropDownItem uiDropDownItem)
 	{
 		this.uiDropDownMenu = uiDropDownMenu;
 		this.uiDropDownItem = uiDropDownItem;
-		textButton.SetText(uiDropDownItem.Msg);
+		string msg = uiDropDownItem.Msg;
+		if (!isMsgShown || shownMsg != msg)
+		{
+			textButton.SetText(msg);
+			shownMsg = msg;
+			isMsgShown = true;
+		}
 		SetSelected(uiDropDownItem.IsSelected);
 	}
 
@@ -48,40 +69,49 @@
 	public void SetSelected(bool isSelected)
 	{
 		IsSelected = isSelected;
+
+		// IsSelected can be written from outside, so compare with what the images really show.
+		if (shownSelected == isSelected)
+		{
+			return;
+		}
         imageCircle.enabled = !isSelected;
         imageMark.enabled = isSelected;
+		shownSelected = isSelected;
 
     }
 
     /// <summary>
     /// The text colour is the same in both states; only the background switches between the
-    /// highlight and the general background colour.
+    /// highlight and the general background colour. A row already painted for the current hover
+    /// state is left alone.
     /// </summary>
     void UpdateSelected()
     {
+        if (shownHover == isPointerIn)
+        {
+            return;
+        }
+
         if (isPointerIn)
         {
-            {
-                imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
-            }
-            if (textButton != null)
-            {
-                textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
+            imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
         }
         else
         {
             imagePanel.color = MainManager.Constants.COLOR_BACKGROUND_GENERAL;
-            if (textButton != null)
-            {
-                textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
         }
+        if (textButton != null)
+        {
+            textButton.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+        shownHover = isPointerIn;
     }
 
     /// <summary>
     /// The menu closes the panel inside ButtonActionItem, which clears hover on every row through
-    /// SetNull before this repaint.
+    /// SetNull before this repaint. The repaint therefore only does work on a row that was never
+    /// painted, such as one clicked without a pointer enter.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
@@ -104,7 +134,8 @@
     }
 
 	/// <summary>
-	/// Called by the menu when it closes so the row drops its hover highlight.
+	/// Called by the menu when it closes so the row drops its hover highlight. Painted rows that
+	/// were not hovered are not repainted.
 	/// </summary>
 	public void SetNull()
 	{
